The export shows one warning when a band has too many visible columns and another when the grid has too many rows. Both warnings spell out the same message box setup in full and differ only in their text. Please have that setup stated once, so the two warnings cannot drift apart. What the user sees, and when the export is refused, must stay exactly as it is.

Export refuses a grid in two situations: when a band has more than 256 visible columns, and when the result of GetVisibleRowCount is above 65536. Each branch calls UiUtilities.ShowMessage with the grid, a resource text, null, an OK button and the Warning icon, and then returns false. Four of the five arguments are the same in both places; only Resources.Msg_ExceedsMaxColumnNumber and Resources.Msg_ExceedsMaxRowNumber differ. Nothing ties the two calls together, so someone who changes the icon or the buttons for one limit can easily leave the other behind. The fully qualified Windows Forms names also make a one-line decision look like a large block, which hides the two limits that matter when reading the method.

I want a small private helper, ShowLimitWarning, that takes the grid and the message and holds the single ShowMessage call. It can be static because it touches no instance state. Its first parameter is GridControlBase, the type of the argument that Export passes today, so the call should bind to the same ShowMessage overload as before. The message parameter is a string, which is probably what the resource properties return, as generated resource classes normally do; the compiler settles that at once.

I considered letting the helper also take the count and the limit and return whether the export may go on. That would hide the 256 and 65536 comparisons behind a call and mix measuring with reporting, while the two checks run at different points: one per band, the other once after all bands have passed. Keeping each comparison and each return false in Export leaves the order of the checks readable where it matters. Building one message variable and showing it at the end would need extra flow control to leave the band loop, which costs more than it saves.

Behaviour stays the same for every input. With a band of 257 visible columns, the present code shows the column text with OK and Warning and returns false; afterwards ShowLimitWarning shows the same text with the same button and icon, and Export still returns false. With exactly 256 columns neither form warns, because the comparison is strict. A row estimate of 65537 gives the row warning and false both before and after, and 65536 passes that check. The box still appears before the return, so callers still get false only once the user has dismissed it, assuming ShowMessage is modal.

No caller has to change, since the constructor and Export keep their signatures and the helper is private. A test, if the message box can be intercepted, should pin down that 257 visible columns and an estimate of 65537 each yield exactly one warning with their own text and a false result, and that the boundary values 256 and 65536 yield none.

@@ -43,6 +43,25 @@
         #region Helpers
 
         /// <summary>
+        /// Warn the user that the grid exceeds a size limit of the exported document.
+        /// </summary>
+        /// <param name="grid">
+        /// The grid to be exported.
+        /// </param>
+        /// <param name="message">
+        /// The text telling which limit is exceeded.
+        /// </param>
+        private static void ShowLimitWarning(GridControlBase grid, string message)
+        {
+            UiUtilities.ShowMessage(
+                grid,
+                message,
+                null,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Get the count of columns which are not hidden.
         /// </summary>
         /// <param name="band">
@@ -280,12 +299,7 @@
                 // file is written; hidden columns are not counted.
                 if (256 < this.GetVisibleColumnCount(band))
                 {
-                    UiUtilities.ShowMessage(
-                        grid,
-                        Resources.Msg_ExceedsMaxColumnNumber,
-                        null,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    ShowLimitWarning(grid, Resources.Msg_ExceedsMaxColumnNumber);
 
                     return false;
                 }
@@ -295,12 +309,7 @@
             // the column check.
             if (65536 < GetVisibleRowCount(grid))
             {
-                UiUtilities.ShowMessage(
-                    grid,
-                    Resources.Msg_ExceedsMaxRowNumber,
-                    null,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowLimitWarning(grid, Resources.Msg_ExceedsMaxRowNumber);
 
                 return false;
             }
